The jukebox can only ever play one piece of music: the main-menu track, whose file name and looping are fixed. Every other part of the game that wants its own music, such as in-game or victory tracks, has nothing to call. Tracks also live until the whole audio manager shuts down, so music that is no longer needed keeps its stream open. I want any music file to be loadable as a jukebox track, looping or played once, and a track to be releasable on its own. The main-menu track should keep working exactly as it does now.

Right now JukeboxCreateMainMenu does all the work of making a track. It constructs an sf.Music and builds a std.basic_string from the fixed MainMenuTrack bytes. It opens the file, tidies the string and sets the stream to loop. It then takes the next id from the counter at +636 and stores the music under that id in the manager's music table at +608. The id comes back to the caller, and the tests pass it straight to JukeboxSelectThing. Nothing about this is specific to the main menu except two things: the file name and the decision to loop.

The simplest useful step is to lift the body into a private helper. The helper takes the file name as a null-terminated sbyte* and the looping choice as a bool. JukeboxCreateMainMenu then pins MainMenuTrack the way it already does and passes true. A public JukeboxCreateTrack takes a managed string and a loop flag. It turns the string into terminated ASCII bytes with the same System.Text.Encoding.ASCII.GetBytes call that already builds MainMenuTrack, pins them and calls the helper.

I give the helper a different name, CreateJukeboxTrack, rather than overloading JukeboxCreateTrack on sbyte* versus string. An overload would make a call with a null path ambiguous. It would also put an unsafe raw-pointer entry point next to the friendly one.

I keep MainMenuTrack as the byte array it is today instead of turning it into a string. It is a member of a partial class, and another part of the class may read it. Leaving it alone costs nothing.

The main-menu behaviour must not move at all. Suppose the counter at +636 holds 3. Today the call makes a looping music from music/mainmenu.ogg, stores it under 3, leaves the counter at 4 and returns 3. After the change the helper runs exactly the same steps in the same order with loop set to true, so the result is identical.

Now take JukeboxCreateTrack(jukebox, "music/battle.ogg", false) right after that. It makes a second music from that file with looping off. It stores it under 4, moves the counter to 5 and returns 4. The track then plays once when selected. JukeboxUpdate keeps setting its volume each frame whether or not it has ended, and that seems harmless.

Characters outside ASCII become question marks under that encoding. This matches how the existing name is encoded and how ConstructString is fed an sbyte*.

Releasing is the more delicate half. A track is an entry in the music table at +608, and a jukebox box points at a track only by id, through the int at +36. JukeboxThing looks the id up with HashFind and dereferences the slot without checking. If a track disappeared while a box still held its id, the next JukeboxUpdate or JukeboxShutdown would read through a null slot.

So JukeboxReleaseTrack has to clear that id from every box before the entry goes. It walks the jukebox table at +640 with GetJukebox and the iterator loop that ReleaseBuffersAndJukeboxes already uses. Every box whose +36 equals the id gets -1, which is the value JukeboxShutdown leaves behind and JukeboxUpdate treats as "no track". It then stops the stream, destructs the music, frees it and takes the entry out with HashRemove. Stop, destruct and free is the same order ReleaseMusics uses at shutdown.

I walk all boxes instead of touching only the caller's box through JukeboxOf. The music table belongs to the manager, and any jukebox id sharing that manager may have selected the track.

Inside that walk I skip entries whose box pointer is null. FindOrAddJukebox adds a missing id with a zeroed value, so an entry can exist before anything has been stored in it. Reading +36 through such an entry would fault.

A few other cases need care. An id that is not in the table, or one that was already released, is simply ignored, because HashFind returns null and the function returns at once. HashRemove moves the later entries of the bucket down one slot. That is safe because nothing keeps raw slot pointers into the music table between calls. Ids are never reused, since +636 only counts upward, so a stale id held by a caller can never come to name a different, newer track.

Selecting a released id stays the caller's error, just as selecting any unknown id is today. I note in the comment on JukeboxSelectThing which ids it expects. I also give JukeboxThing a short comment saying what it looks up.

A test should pin several things down. JukeboxCreateMainMenu followed by JukeboxCreateTrack returns consecutive ids. Releasing the selected track leaves the box with -1, so a later JukeboxUpdate and JukeboxShutdown do nothing. Releasing the same id twice is harmless. After a release, the remaining track can still be selected and updated.

@@ -520,39 +520,63 @@
         return *(MSFMLAudioManagerJukebox**)FindOrAddJukebox((JukeboxTable*)(*(byte**)jukebox + 640), (uint*)((byte*)jukebox + 4));
     }
 
+    /// <summary>
+    /// The track with this id in the manager's music table at +608.
+    /// </summary>
     static sf.SoundStream* JukeboxThing(Jukebox* jukebox, uint thing)
     {
         return *(sf.SoundStream**)HashFind(*(byte**)jukebox + 608, 4, thing, 4, 8);
     }
 
     /// <summary>
-    /// Makes the main-menu track: a looping music in the manager's music table at +608 under the
-    /// next music id (+636), which is returned.
+    /// Makes the main-menu track: a looping music from the main-menu file. Returns its id.
     /// </summary>
     internal static uint JukeboxCreateMainMenu(Jukebox* jukebox)
+    {
+        fixed (byte* name = MainMenuTrack)
+        {
+            return CreateJukeboxTrack(jukebox, (sbyte*)name, true);
+        }
+    }
+
+    static readonly byte[] MainMenuTrack = System.Text.Encoding.ASCII.GetBytes("music/mainmenu.ogg\0");
+
+    /// <summary>
+    /// Makes a track from any music file, looping when loop is set and otherwise played once.
+    /// Returns its id, to select with JukeboxSelectThing and to release with JukeboxReleaseTrack.
+    /// </summary>
+    internal static uint JukeboxCreateTrack(Jukebox* jukebox, string file, bool loop)
+    {
+        fixed (byte* name = System.Text.Encoding.ASCII.GetBytes(file + "\0"))
+        {
+            return CreateJukeboxTrack(jukebox, (sbyte*)name, loop);
+        }
+    }
+
+    /// <summary>
+    /// Makes a track: a music opened from the file that name points to, looping when loop is set,
+    /// in the manager's music table at +608 under the next music id (+636), which is returned.
+    /// </summary>
+    static uint CreateJukeboxTrack(Jukebox* jukebox, sbyte* name, bool loop)
     {
         MSFMLAudioManager* manager = *(MSFMLAudioManager**)jukebox;
         sf.Music* music = MusicConstruct((sf.Music*)@new((uint)sizeof(MSFMLAudioManagerMusic)));
         std.basic_string file;
-        fixed (byte* name = MainMenuTrack)
-        {
-            ConstructString(&file, (sbyte*)name);
-        }
+        ConstructString(&file, name);
         MusicOpenFromFile(music, &file);
         TidyString(&file);
-        SoundStreamSetLoop((sf.SoundStream*)music, true);
+        SoundStreamSetLoop((sf.SoundStream*)music, loop);
         uint thing = *(uint*)((byte*)manager + 636);
         *(uint*)((byte*)manager + 636) = thing + 1;
         *(int*)HashFindOrAdd((byte*)manager + 608, 4, thing, 4, 8, (delegate*<void*, void>)(delegate*<MusicBucket*, void>)&OnElementAdded) = (int)music;
         return thing;
     }
 
-    static readonly byte[] MainMenuTrack = System.Text.Encoding.ASCII.GetBytes("music/mainmenu.ogg\0");
-
     /// <summary>
     /// Makes thing the jukebox's track (+36), fading over fadeTime microseconds (+56, elapsed at
     /// +48): the track it played before stops and the new one plays at volume 0, or at the
-    /// jukebox's volume (+68) when there is no fade; JukeboxUpdate fades it in.
+    /// jukebox's volume (+68) when there is no fade; JukeboxUpdate fades it in. thing is an id that
+    /// JukeboxCreateMainMenu or JukeboxCreateTrack returned and that has not been released.
     /// </summary>
     internal static void JukeboxSelectThing(Jukebox* jukebox, uint thing, long fadeTime)
     {
@@ -600,6 +624,35 @@
             SoundStreamStop(JukeboxThing(jukebox, *(uint*)((byte*)box + 36)));
             *(int*)((byte*)box + 36) = -1;
         }
+    }
+
+    /// <summary>
+    /// Releases a track that is no longer needed: every jukebox of the manager whose track (+36) it
+    /// is is left with none, and the track stops, leaves the music table at +608 and is freed. An
+    /// id that is not in the table is ignored.
+    /// </summary>
+    internal static void JukeboxReleaseTrack(Jukebox* jukebox, uint thing)
+    {
+        MSFMLAudioManager* manager = *(MSFMLAudioManager**)jukebox;
+        byte* value = HashFind((byte*)manager + 608, 4, thing, 4, 8);
+        if (value == null)
+        {
+            return;
+        }
+        JukeboxTable* jukeboxes = (JukeboxTable*)((byte*)manager + 640);
+        JukeboxTable.Iterator iterator = default;
+        for (MSFMLAudioManagerJukebox** box; (box = GetJukebox(jukeboxes, &iterator)) != (MSFMLAudioManagerJukebox**)((byte*)jukeboxes + 20); iterator.at.entry++)
+        {
+            if (*box != null && *(int*)((byte*)*box + 36) == (int)thing)
+            {
+                *(int*)((byte*)*box + 36) = -1;
+            }
+        }
+        sf.Music* music = *(sf.Music**)value;
+        SoundStreamStop((sf.SoundStream*)music);
+        MusicDestruct(music);
+        delete(music);
+        HashRemove((byte*)manager + 608, 4, thing, 4, 8);
     }
 
     /// <summary>
